Several pieces of loading work can hold the same screen transition at once, but they share a single progress value. Each one overwrites what the others reported, so the bar jumps back and forth and says nothing about the whole. Callers need a way to show a transition for one piece of work with a relative weight, report or fake progress for that piece alone, and finish it, which also releases its hold. The bar should show the weighted total and never slip back because of these reports. Non-positive or infinite weights are rejected. Existing calls must behave as they do now.

Show hands every caller a lock on the current transition, and the header comment says the transition is reused unless it is fading out or faded out. So two independent loads that overlap end up holding the same transition. That much is sensible: one screen stays up until the last holder lets go. What they do not get is any separation of progress, because Progress simply forwards to that one transition.

This overlap is easy to reach. The root UI exposes this component through its Transitions property, so any code that has the root UI gets the same instance. Two systems that know nothing of each other can each call Show and each write Progress.

Take two loads, A and B, of equal size. A reports 0.8 and the bar stands at 0.8. B has just begun and reports 0.1, and the bar falls to 0.1. A then reports 0.85 and it leaps up again. Neither figure describes the work as a whole. If both were counted, 0.8 and 0.1 would give 0.45, and 0.85 and 0.1 would give 0.475.

AddFakeProgress has the same trouble in another form. It reads and raises the shared Progress, so two loads that both call it in a frame make the bar creep about twice as fast. There is no way to say that only one part of the work is being estimated while another reports real numbers.

I could ask callers to agree on ranges, one writing 0 to 0.5 and the other 0.5 to 1. That needs each caller to know who else is loading, which is exactly what a shared transition spares them. The lock would be a natural place for a progress figure too, but it is a type of its own with its own users, and I want this to stay inside the class that decides when a transition is reused or replaced.

So I add ShowOperation, which shows a transition the way Show does and returns an Operation. The operation keeps the lock, a weight and its own progress. Finishing it through Complete sets its progress to 1 and then releases the lock. Work and hold end together, so a caller cannot finish one and forget the other. Show itself keeps its signature and body, and callers that only want a lock carry on with it.

The bar is the weighted mean over the operations of the current transition. With weights 1 and 3, completing the light one gives 0.25, and bringing the heavy one to 0.5 after that gives (1 + 1.5) / 4, which is 0.625. Finished operations have to stay in the list. If the light one left on completion, the mean would be the heavy one's progress alone, and at 0.2 the bar would stand lower than the finished work deserves.

A late joiner raises a question the mean does not answer. If A is alone at 0.8 and B joins with equal weight, the mean becomes 0.4. A bar that drops by half looks like lost work, so operations only ever raise Progress. Here it rests at 0.8 until the mean passes it: with A complete and B at 0.7, the mean is 0.85 and the bar moves on. The cost is a pause, and a bar already full stays full when someone joins. I prefer that to moving backwards.

Comparing with the shown Progress also settles how the old and new ways mix. Somebody may still write Progress directly or call AddFakeProgress on the component, and those keep working as before, including a direct write that lowers the value. An operation report then takes effect only when the shared figure is higher. I go through the Progress property for this, not the transition itself, so a subclass that adapts the property probably sees these values as well.

The list must belong to one transition. TryShow reaches its setup step only for a newly created transition, which makes that the right point to forget earlier operations; otherwise finished work from the last screen would lift the new bar at once. ShowOperation therefore has to call Show before it adds its own entry, or a fresh transition would wipe it. An operation that has been forgotten may still report, and its figures are then ignored for the bar.

ReleaseAllLocks needs the same treatment. After a forced release nobody holds the transition on behalf of those operations, so they should stop steering its bar. I clear the list before calling ReleaseAll and not after, because that call may run code elsewhere that starts new work, and clearing afterwards would drop the newcomer. A forgotten operation still releases its lock once on Complete, just as a holder of a plain lock would. The lock probably tolerates a release after ReleaseAll, since plain holders face that already, but this should be checked.

Bad input deserves a decision up front. A weight of zero or less, or one that is not a number, would make the mean meaningless, and an infinite one turns it into a division of infinities. I throw ArgumentOutOfRangeException for all of these, and do so before Show, so a rejected call leaves no transition on screen. Progress on an operation is clamped to the range 0 to 1, which stops one overshooting load from covering for another. Reports after Complete are ignored and a second Complete does nothing, so late callbacks cannot release the lock twice.

The creep formula moves into a small static helper, used by both the component and the operation. The component's AddFakeProgress gives the same result as today: at 0.9 with a 0.02 s frame it adds 0.002. For one of two equal operations at 0.9 the same step adds 0.002 to its own progress and so about 0.001 to the mean, which is the proportion I want.

Tests should pin the weighted values above, 0.25 and then 0.625, and the late joiner that leaves the bar at 0.8. They should also check that two completed operations give exactly 1, that the transition is still held after the first Complete and let go after the second, and that calling Complete twice on one does not free the other. A further case creates a new transition after the old one has faded out and confirms that an old operation no longer moves the bar. Last, a weight of 0 must throw and show nothing.

@@ -4,7 +4,9 @@
  * default transition object. Show reuses the current transition unless it is fading out or faded
  * out, and it returns the lock that Retain gives back, which callers release. Progress, SetText,
  * FastForward and ReleaseAllLocks forward to the current transition and do nothing when there is
- * none. Awake must run before Show, because setup uses the root UI.
+ * none. ShowOperation holds the transition like Show and also gives its caller a weighted part of
+ * the progress, so that several pieces of work can share one bar. Awake must run before Show,
+ * because setup uses the root UI.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         }
 
         /// <summary>
+        /// Shows a transition like Show, for one piece of work among several. The returned
+        /// operation holds the lock until Complete is called, also when the work fails, and counts
+        /// towards the progress in proportion to weight.
+        /// </summary>
+        public Operation ShowOperation(float weight = 1, string name = null)
+        {
+            // Checked before Show, so a bad weight leaves no transition behind.
+            if (!(weight > 0) || float.IsInfinity (weight))
+            {
+                throw new ArgumentOutOfRangeException ("weight");
+            }
+
+            // Show comes first, because a new transition forgets all earlier operations.
+            SAUITransitionLock transitionLock = Show (name);
+            Operation operation = new Operation (this, transitionLock, weight);
+            operations.Add (operation);
+            return operation;
+        }
+
+        /// <summary>
         /// Shows a transition now and returns a wrapper that runs callback and then releases the
         /// lock, so the transition is held until the result arrives; if callback throws, Release is
         /// skipped.
@@ -63,6 +85,8 @@
         {
             if (Current)
             {
+                // Cleared first, so that work started during ReleaseAll is not forgotten.
+                operations.Clear ();
                 Current.ReleaseAll ();
             }
         }
@@ -109,9 +133,41 @@
 
         public void AddFakeProgress()
         {
+            Progress += FakeProgressStep (Progress);
+        }
+
+        static float FakeProgressStep(float progress)
+        {
             // Adds at most 0.25 per second and slows near 1: at 0.9 the rate is min(0.25, 0.1) =
             // 0.1, so a 0.02 s frame adds 0.002.
-            Progress += Mathf.Min (0.25f, 1 - Progress) * UnityEngine.Time.deltaTime;
+            return Mathf.Min (0.25f, 1 - progress) * UnityEngine.Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Raises Progress to the weighted mean of all operations. It never lowers it, so the bar
+        /// waits instead of moving back when another operation joins.
+        /// </summary>
+        void OnOperationProgress(Operation source)
+        {
+            // An operation of an earlier or force-released transition no longer counts.
+            if (!operations.Contains (source))
+            {
+                return;
+            }
+
+            float done = 0;
+            float total = 0;
+            foreach (Operation operation in operations)
+            {
+                done += operation.Weight * operation.Progress;
+                total += operation.Weight;
+            }
+
+            float shared = done / total;
+            if (shared > Progress)
+            {
+                Progress = shared;
+            }
         }
 
         public virtual void FastForward()
@@ -154,7 +210,9 @@
                 Current = transitionGo.GetComponent<SAUIDefaultTransition> ();
             }
 
-            // Setup runs only for a newly created transition, never for a reused one.
+            // Setup runs only for a newly created transition, never for a reused one. Its progress
+            // starts without the operations of the transition before it.
+            operations.Clear ();
             SetupCurrentTransition ();
             return Current;
         }
@@ -178,5 +236,64 @@
         /// Keyed by transition name; the empty string holds the default.
         /// </summary>
         Dictionary<string, SAUITransition> typeToPrefabMap = new Dictionary<string, SAUITransition> ();
+        /// <summary>
+        /// The operations of the current transition. Completed ones stay, so their part of the
+        /// progress is kept.
+        /// </summary>
+        List<Operation> operations = new List<Operation> ();
+
+        /// <summary>
+        /// One piece of work that holds the transition and owns a part of its progress.
+        /// </summary>
+        public class Operation
+        {
+            SAUITransitions owner;
+            SAUITransitionLock transitionLock;
+            float progress;
+            bool completed;
+
+            internal Operation(SAUITransitions owner, SAUITransitionLock transitionLock, float weight)
+            {
+                this.owner = owner;
+                this.transitionLock = transitionLock;
+                Weight = weight;
+            }
+
+            public float Weight { get; private set; }
+
+            /// <summary>
+            /// Progress of this piece of work alone, from 0 to 1. Ignored after Complete.
+            /// </summary>
+            public float Progress
+            {
+                get { return progress; }
+                set
+                {
+                    if (!completed)
+                    {
+                        progress = Mathf.Clamp01 (value);
+                        owner.OnOperationProgress (this);
+                    }
+                }
+            }
+
+            public void AddFakeProgress()
+            {
+                Progress += FakeProgressStep (Progress);
+            }
+
+            /// <summary>
+            /// Fills this part of the progress and releases the lock; later calls do nothing.
+            /// </summary>
+            public void Complete()
+            {
+                if (!completed)
+                {
+                    Progress = 1;
+                    completed = true;
+                    transitionLock.Release ();
+                }
+            }
+        }
     }
 }
